A download fails as timed out once 30 seconds have passed since it started, even if the logger is still sending stored readings. A large or slow download can therefore never finish, and one that goes quiet early still waits out the rest of the 30 seconds.

Let a caller choose how long the data stage may go without hearing from the logger, and time out on that silence instead. Reject limits that are zero, negative or longer than a day. Callers that choose nothing must keep today's 30-second limit, and the wait before the data stage stays as it is.

The weakness is in how DoWork measures time. FailIfTimeoutCountsAs is set once, to DateTime.Now plus 30 seconds, right after the first trigger fires, and the comment above it says that the whole download must reach a terminal state within that span. Nothing in the polling loop distinguishes a logger that has gone quiet from one that is busy sending. The deadline bounds total duration, while the thing worth detecting is a lack of progress.

The data stage is where this hurts. The earlier steps are single replies, but the stored readings arrive as a run of packets, each starting at its own MemoryLocation, and the progress figure is scaled by NumberOfReadingsInMemory. The more readings the logger holds, the more packets are needed, yet the allowance is the same. The order of checks makes it stricter still: DoneOK is tested after the deadline, so a download that completes just too late is reported as FailedTimedOut although its data has arrived.

Raising the constant is the obvious alternative, and I reject it. A bigger number only moves the point at which a large download fails, and it makes everyone wait longer when a logger is unplugged halfway. A caller-supplied total has the same flaw, because the caller would have to guess the transfer time in advance. How long a working logger may reasonably stay silent is much easier to judge, and it does not depend on the amount stored.

So I add an optional MaximumDataSilence property, null by default. The existing caller builds the object with just the instrument and reads p.Result as a RequestDataReturnType, so I leave the constructor and the result values alone. With null, the new condition in the loop is never true, the deadline is never moved, and the 30-second rule holds exactly as before. A caller who wants the other behaviour sets the property before starting the worker.

The mechanism is a counter, dataActivity, that goes up when RequestPacket4 has sent its request and again for each data packet. The loop compares it with the last value it saw and, if a limit is set and the value differs, moves FailIfTimeoutCountsAs to now plus the limit. I prefer this to having the handler write the deadline itself. The handlers probably run on a different thread from the loop, and a DateTime shared between threads can be read half-written in a 32-bit process. A volatile int raised through Interlocked avoids that and leaves the deadline as a local that only DoWork touches.

Moving the one existing deadline also settles the finish. If I only tested for silence while the machine sits in RequestedPacket4, a download completing after 40 seconds would be in DoneOK, fall to the ordinary 30-second test and be called a timeout. Because the last packet raises the counter before anything else in the handler, the loop pushes the deadline on and then reaches the DoneOK check in good time. The starting value of the counter is read before the first trigger fires, so activity in this run always shows up as a change, even if the same object ran before.

Take a limit of 10 seconds and a logger that sends packets steadily until second 45. Under the present lines the first pass after second 30 returns FailedTimedOut, whatever is still arriving. Under the new lines each packet moves the deadline to 10 seconds ahead, so the final one at second 45 leaves it at about 55, and the result is Succeeeded. Now let the packets stop at second 12. Today the failure comes just after second 30; with the limit it comes just after second 22.

The setter refuses zero and negative values, since they would expire at once, and anything above one day. The upper bound also keeps the addition to DateTime.Now from overflowing in the middle of a run, which a value such as TimeSpan.MaxValue would cause. Null passes both comparisons, because a comparison with a null TimeSpan? is false, so a caller can return to the default.

Some limits of the design are deliberate. Any data packet counts as activity, even one that repeats an earlier MemoryLocation, so a logger stuck resending the same block would not time out; cancelling still ends that run. Steps before the data request do not move the deadline, so a lost configuration reply is still bounded by 30 seconds from the start. The comments that state the 30-second rule without qualification become untrue once a limit is set, so I reword them too.

Tests should pin down the default first: with no limit, a run still receiving data after 30 seconds gives FailedTimedOut. With a limit, they should cover a run that passes 30 seconds and succeeds, one that goes quiet and fails about one limit after its last packet, and one where no packet follows the data request at all. For the setter, zero, a negative span and anything over a day should throw, while exactly one day and null are accepted.

@@ -48,6 +48,32 @@
         public string OverrideTitleAs => "Downloading data from " + cl.DisplayName;
 
         /// <summary>
+        /// How long the data step may go without a packet before the download times out; above
+        /// zero and at most one day. Null, the default, keeps the fixed 30-second limit on the
+        /// whole download. DoWork reads it once, before the first request.
+        /// </summary>
+        public TimeSpan? MaximumDataSilence
+        {
+            get { return maximumDataSilence; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                maximumDataSilence = value;
+            }
+        }
+
+        TimeSpan? maximumDataSilence;
+
+        /// <summary>
+        /// Goes up when the data request is sent and with each data packet; the polling loop in
+        /// DoWork watches it for changes.
+        /// </summary>
+        volatile int dataActivity;
+
+        /// <summary>
         /// Filled by AddIfValid as data packets arrive, in arrival order; only readings whose index
         /// is below the configured count and whose time falls in the configured window are
         /// appended.
@@ -155,12 +181,18 @@
                 cl.InstrumentSensorInformationReceived += ClOnInstrumentSensorInformationReceived;
                 cl.InstrumentDownloadDataReceived += ClOnInstrumentDownloadDataReceived;
 
+                // Read before the first request goes out, so any data activity in this run shows
+                // up as a change.
+                var silenceLimit = MaximumDataSilence;
+                var dataActivitySeen = dataActivity;
+
                 // Runs Begin to ReadyToRequestPacket1 to RequestedPacket1, which sends the logger
                 // information request; every later step advances only from a reply handler.
                 machine.Fire(DownloadInstrumentSupportObjectTrigger.PacketValidated);
 
-                // Both deadlines are measured from this moment, not from each state change, so the
-                // whole download must reach a terminal state within 30 seconds.
+                // Both deadlines are measured from this moment, not from each state change. Without
+                // a silence limit the whole download must reach a terminal state within 30 seconds;
+                // with one, the loop moves this deadline on during the data step.
                 var FailIfTimeoutCountsAs= DateTime.Now + TimeSpan.FromSeconds(30);
                 // Applies only while still waiting in RequestedPacket1, so an instrument that
                 // never answers the first request fails after 5 seconds instead of 30.
@@ -179,6 +211,14 @@
                         return;
                     }
 
+                    // With a silence limit set, the data request and every data packet move the
+                    // deadline on; until then it stays at 30 seconds from the start.
+                    if (silenceLimit.HasValue && dataActivitySeen != dataActivity)
+                    {
+                        dataActivitySeen = dataActivity;
+                        FailIfTimeoutCountsAs = DateTime.Now + silenceLimit.Value;
+                    }
+
                     if (machine.State == DownloadInstrumentSupportObjectState.RequestedPacket1)
                     {
                         if (DateTime.Now > TimeOutSensorNotResponding)
@@ -191,8 +231,8 @@
                     }
                     else
                     {
-                        // For example, if the download is still in RequestedPacket4 31 seconds
-                        // after start, the result is FailedTimedOut.
+                        // For example, if no silence limit is set and the download is still in
+                        // RequestedPacket4 31 seconds after start, the result is FailedTimedOut.
                         if (DateTime.Now > FailIfTimeoutCountsAs)
                         {
                             ReturnValue = RequestDataReturnType.FailedTimedOut;
@@ -201,8 +241,8 @@
                             return;
                         }
                     }
-                    // Checked after the deadline, so a download that completes just after 30
-                    // seconds still reports FailedTimedOut.
+                    // Checked after the deadline, so without a silence limit a download that
+                    // completes just after 30 seconds still reports FailedTimedOut.
                     if (machine.State == DownloadInstrumentSupportObjectState.DoneOK)
                     {
                         ReturnValue = RequestDataReturnType.Succeeeded;
@@ -256,6 +296,8 @@
         /// </summary>
         private void ClOnInstrumentDownloadDataReceived(object sender, ThermaDataLoggerMK1.Protocol.Packets.DownloadedDataPacket e)
         {
+            // Counted before the machine can finish, so the last packet also moves the deadline.
+            Interlocked.Increment(ref dataActivity);
             Trace.WriteLine("Received data from " + e.MemoryLocation.ToString());
 
             // Maps progress onto 15 to 100, following the 15 reported for sensor information; with
@@ -458,6 +500,8 @@
         private void RequestPacket4()
         {
             cl.RequestDownloadedDataFromInstrument();
+            // The wait for the first data packet is measured from here when a silence limit is set.
+            Interlocked.Increment(ref dataActivity);
             machine.Fire(DownloadInstrumentSupportObjectTrigger.PacketRequestSucceed);
         }
 
